The method that builds a battle level does everything in one long run: managers, teams, power-ups, soldier textures, cameras, UI, script loader, ground and capture point, all sharing one scope. The teams' logos are even filled in among the ground's objects, far from the rest of the team setup. Anyone tuning one part has to read past all the others. I want each part of the level to be readable and changeable on its own, with the overall build order plain at a glance. Every level must come out with the same objects, values and order as today.

BuildLevel is one method that starts with the tech tree and ends with the TargetCanon points. In between it sets up the managers object, the vehicles' shakes, the teams, the power-ups, the soldiers' texture names, the main camera, the UI root, the CommonLoader, the ground and the capture point. Nothing is wrong with any single step. The trouble is that they all live in one scope, so a reader who wants only the teams has to work out for himself where the teams begin and stop.

The clearest sign of that is the local named teams. It is made right after the mercenaries, gets its player teams, enemies and difficulty modifiers at once, and is then picked up again after the capture point's Logo part to receive its Logos. Someone reading the team block has no hint that a field is still to be filled, and someone reading the capture point meets a line that belongs to a manager. Shared scope is what lets this happen without anyone noticing.

The managers local has the same effect on a smaller scale. Each manager is added to it and most are then configured inline, so the list of managers a level has is never written down in one place. I want that list to be readable: sprite, pool, AI, unit events, mercenaries, teams, power-ups, soldiers, in that order.

So I give each part its own method and let BuildLevel become the table of contents. It runs the tech tree and the achievements, then Managers, then MainCamera and BattleUi, then the DropConfig and the TexturesModifier, then the loader, then Ground. Managers in turn adds the components and hands the ones with real configuration to UnitEvents, Teams, PowerUps and SoldierTextures. Ground hands the point to take to PointToTake.

The values each part needs become parameters rather than something found again. BattleUi takes the camera object because the UI component sits on it, so MainCamera returns that object. The four manager steps each take their own component and nothing else, which means Teams cannot reach the power-ups and SoldierTextures cannot reach the teams. PointToTake takes the ground because the point is its child. I considered static fields for these, but they would keep objects of one level alive into the next and hide the dependency again.

The loader stays inline in BuildLevel on purpose. It is the only part that uses levelScript, so keeping it there means no other step needs the parameter, and it is immediately clear what distinguishes one level from another. Callers elsewhere pass "BossLevel" and "TutoMicroStart_1" to this same method, so its name, its single string parameter and its internal visibility all stay as they are.

Order is the thing I have to be most careful about. Adding a component may run its startup code at once, and some of these components probably look for others when they wake. I therefore keep the sequence of object creation and AddComponent calls exactly as it is now. In Managers, a call such as Teams(managers.AddComponent<TeamInformations>()) adds the component first, fills it in, and only then returns so that PowerUpsManager can be added. That is the same interleaving the inline code has. Adding all the managers first and configuring them afterwards would look tidier, but it would alter what each one finds at the moment it wakes, so I do not do that.

The ground needs the same care. The TargetCanon points are created after the capture point today, and both are children of terrainsParent, so their sibling order would shift if I simply let Ground finish and then called the capture point from BuildLevel. Instead Ground calls PointToTake in the middle, after the crates, and runs the TargetCanon loop after it. The children come out in the same order, and the loop sits in the method that owns the ground.

One assignment does move in time: teams.Logos goes into Teams, next to the other fields of that component. It is now set before the camera, the UI and the ground exist, instead of after the capture point. The value is the same array of two blank 1×1 textures. The only observable difference is for code that reads the logos while the level is still being built. It would have found the field not yet assigned and now finds the array. I expect that to be harmless, but whether CapturePoint or anything else looks at the logos on waking is worth checking.

To make this concrete, take BuildLevel("BossLevel"). Under the present lines the loader ends with LevelScript equal to "BossLevel" and ScriptsToPrecache holding "BossLevel" and "SquadFollowPlayer". Under the new lines the same four statements run on the same string, after the TexturesModifier and before terrainsParent, so the loader is identical and sits at the same point in the sequence.

For the ground, column 0 of the last loop gives TargetCanon_0 at (-20, 0, -40), column 1 gives x = 0 and column 2 gives x = 20. These are the same before and after, because the loop body is untouched. What I want to hold on to is that TargetCanon_0 still follows CapturePoint among the children of terrainsParent, since that is the one place where a careless split would have reordered something.

Within BuildLevel, passing MainCamera() straight into BattleUi is compact and still evaluates in the right order: the camera object and the empty TargetCamera are both made before UIRoot is. The opening comment there changes from a remark about the tech tree and the achievements manager alone to one about the order of the steps, because the order is now what the method expresses. The remark about the shakes moves above UnitEvents, where it describes the whole method.

I stop short of turning the numbers into a per-level description. The tiles, the crates and the capture point could be made data that each level supplies, but every caller gets the same ground today and nothing asks for anything else, so that would be machinery without a user. Separate steps make it easy to add later, since a different ground would then mean a different call in one short method.

A test for this should build a level and compare structure rather than method boundaries. It should pin the order of components on Managers, the child order under terrainsParent with CapturePoint ahead of TargetCanon_0, the loader's LevelScript and precache list for a given name, and Logos holding two textures once the level is built. Building a second level with another script name should differ only in the loader's script, which is the property the new shape of BuildLevel is meant to make obvious.

@@ -576,18 +576,45 @@
 		// spawn points.
 		internal static void BuildLevel(string levelScript)
 		{
-			// The tech tree and the achievements manager come first, ahead of the managers that
-			// follow.
+			// The order of the steps counts: the tech tree and the achievements manager come ahead
+			// of the managers, and the main camera ahead of the UI, whose component it carries.
 			TechTreeBuilders.Tree();
 			AroundBuilders.Achievements();
+			Managers();
+			BattleUi(MainCamera());
+			new GameObject("DropConfig").AddComponent<DropConfig>();
+			TeamColourBuilders.TeamColours(new GameObject("TexturesModifier").AddComponent<TexturesModifier>());
+
+			// The loader is the only part that depends on the level's script.
+			CommonLoader loader = new GameObject("CommonLoader").AddComponent<CommonLoader>();
+			loader.LevelScript = levelScript;
+			// Precaches the level's own script and "SquadFollowPlayer".
+			loader.ScriptsToPrecache = new List<string> { levelScript, "SquadFollowPlayer" };
+			loader.Items = AroundBuilders.MacroItems();
+
+			Ground();
+		}
+
+		// The battle's managers, all on one object. Each is filled in before the next one is added.
+		static void Managers()
+		{
 			GameObject managers = new GameObject("Managers");
 			// A single sprite batch, "Soldiers", over the 144-name atlas from SoldierAtlas.
 			managers.AddComponent<SpriteManager>().Batches.Add(new SpriteBatchInfos { Name = "Soldiers", Atlas = SoldierAtlas() });
 			managers.AddComponent<PoolManager>();
 			managers.AddComponent<AIManager>();
-			// The shakes the vehicles play on their Visual: a bounce on landing, the van's roll, pitch and run.
+			UnitEvents(managers.AddComponent<UnitEventsManager>());
+			managers.AddComponent<MercenariesManager>().Mercenaries = AroundBuilders.Mercenaries();
+			Teams(managers.AddComponent<TeamInformations>());
+			PowerUps(managers.AddComponent<PowerUpsManager>());
+			SoldierTextures(managers.AddComponent<SoldiersManager>());
+		}
+
+		// The shakes the vehicles play on their Visual: a bounce on landing, the van's roll, pitch and run.
+		static void UnitEvents(UnitEventsManager unitEvents)
+		{
 			AnimationCurve bump = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
-			managers.AddComponent<UnitEventsManager>().Events.AddRange(new[]
+			unitEvents.Events.AddRange(new[]
 			{
 				new UnitEvent { Name = "CommonAmortisseur", Duration = 0.3f, Curve = bump, Scale = new Vector3(0.1f, -0.2f, 0.1f) },
 				new UnitEvent { Name = "VanRoulisLeft", Duration = 0.6f, Loop = true, Curve = bump, Rotation = new Vector3(0f, 0f, 6f) },
@@ -595,14 +622,23 @@
 				new UnitEvent { Name = "VanTangage", Duration = 0.4f, Curve = bump, Rotation = new Vector3(5f, 0f, 0f) },
 				new UnitEvent { Name = "VanRunLow", Duration = 0.2f, Loop = true, Curve = bump, Position = new Vector3(0f, 0.05f, 0f), SoundName = "Fol_Veh_Van01_Run_Lp" },
 			});
-			managers.AddComponent<MercenariesManager>().Mercenaries = AroundBuilders.Mercenaries();
-			TeamInformations teams = managers.AddComponent<TeamInformations>();
+		}
+
+		// The stats of the teams that fight, and their logos.
+		static void Teams(TeamInformations teams)
+		{
 			// Three identical player teams and two enemy teams. Leader life is three times the
 			// life: 30 for the player, 18 for "Soldiers".
 			teams.PlayerTeam = new[] { Team("Player", 10, 5, 0.6f, 20f), Team("Player", 10, 5, 0.6f, 20f), Team("Player", 10, 5, 0.6f, 20f) };
 			teams.TeamEnemies = new[] { Team("Soldiers", 6, 2, 1.5f, 12f), Team("BlackSquad", 10, 3, 1.5f, 12f) };
 			teams.DifficultyModifiers = new TeamInfosDifficultyModifier[0];
-			PowerUpsManager powerUps = managers.AddComponent<PowerUpsManager>();
+			// Two blank 1×1 textures serve as the teams' logos.
+			teams.Logos = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1) };
+		}
+
+		// The power-ups a battle can give, and what taking one shows.
+		static void PowerUps(PowerUpsManager powerUps)
+		{
 			powerUps.PowerUps = new List<PowerUpsManager.PowerUpsInfos>
 			{
 				new PowerUpsManager.PowerUpsInfos { Name = "ShootFrequency", PowerUpType = PowerUpsManager.PowerUpsType.ShootFrequency, Value = 2f, Durability = 8f },
@@ -615,7 +651,11 @@
 			powerUps.TankInvokationReference.AddComponent<LaunchTankInvocationAnimation>();
 			powerUps.TankInvokationReference.SetActive(false);
 			powerUps.TankInvokationInformationsRef = new PowerUpsManager.TankInvokationInformations();
-			SoldiersManager soldiers = managers.AddComponent<SoldiersManager>();
+		}
+
+		// The soldiers' texture name for each direction they face.
+		static void SoldierTextures(SoldiersManager soldiers)
+		{
 			// Direction 0 is Top, and the names go counter-clockwise through the left side back to
 			// TopRight: soldat_static0001 is Top and soldat_static0003 is Left.
 			string[] directions = SoldierDirections();
@@ -627,7 +667,11 @@
 			soldiers.TextureBottomRightName = directions[5];
 			soldiers.TextureRightName = directions[6];
 			soldiers.TextureTopRightName = directions[7];
-
+		}
+
+		// The camera that looks at the ground, and the TargetCamera object beside it. Returns the main camera's object.
+		static GameObject MainCamera()
+		{
 			GameObject camera = new GameObject("Main Camera");
 			camera.tag = "MainCamera";
 			Camera main = camera.AddComponent<Camera>();
@@ -640,7 +684,13 @@
 			camera.transform.position = camera.transform.rotation * new Vector3(0f, 0f, -100f);
 			// An empty object named TargetCamera.
 			new GameObject("TargetCamera");
-
+			return camera;
+		}
+
+		// The battle's UI under UIRoot: its camera, anchors, reserve gauge and scoring. The UI component goes on the
+		// given main camera object.
+		static void BattleUi(GameObject camera)
+		{
 			GameObject uiRoot = new GameObject("UIRoot");
 			AroundBuilders.Child<Camera>(uiRoot, "CameraUI");
 			// The game's UI component sits on the main camera object, not under UIRoot.
@@ -677,15 +727,12 @@
 			AroundBuilders.Child<UILabel>(uiRoot, "TotalRank");
 			// Must run after CameraUI exists, because UiRoot finds that child by name.
 			UiRoot(uiRoot);
-			new GameObject("DropConfig").AddComponent<DropConfig>();
-			TeamColourBuilders.TeamColours(new GameObject("TexturesModifier").AddComponent<TexturesModifier>());
-
-			CommonLoader loader = new GameObject("CommonLoader").AddComponent<CommonLoader>();
-			loader.LevelScript = levelScript;
-			// Precaches the level's own script and "SquadFollowPlayer".
-			loader.ScriptsToPrecache = new List<string> { levelScript, "SquadFollowPlayer" };
-			loader.Items = AroundBuilders.MacroItems();
-
+		}
+
+		// The ground's reference points: the start, the tiles and spawn points, the loot crates, the point to take and
+		// the canons' targets.
+		static void Ground()
+		{
 			GameObject ground = new GameObject("terrainsParent");
 			GameObject start = Child(ground, "Start");
 			// The start point is at z = -40, on the same line as the TargetCanon points made at
@@ -701,7 +748,15 @@
 			for (int i = 1; i < 12; i++)
 				Child(ground, "Crate" + i).transform.position = new Vector3((i % 4 - 1.5f) * 8f, 0f, -30f + i / 4 * 8f);
 
-			// The point to take: the player's squads in its circle capture it, then its defenders come (CaptureDefense).
+			PointToTake(ground);
+
+			for (int column = 0; column < 3; column++)
+				Child(ground, "TargetCanon_" + column).transform.position = new Vector3((column - 1) * 20f, 0f, -40f);
+		}
+
+		// The point to take: the player's squads in its circle capture it, then its defenders come (CaptureDefense).
+		static void PointToTake(GameObject ground)
+		{
 			GameObject point = Child(ground, "CapturePoint");
 			point.transform.position = new Vector3(0f, 0f, 55f);
 			point.layer = LayerMask.NameToLayer("Triggerable");
@@ -713,11 +768,6 @@
 			point.AddComponent<CapturePoint>().Material = new Material((Shader)null);
 			point.AddComponent<ScriptBehavior>().Initialize(ScriptAssetsManager.Precache("CaptureDefense"));
 			Part(point, "Logo");
-			// Two blank 1×1 textures serve as the teams' logos.
-			teams.Logos = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1) };
-
-			for (int column = 0; column < 3; column++)
-				Child(ground, "TargetCanon_" + column).transform.position = new Vector3((column - 1) * 20f, 0f, -40f);
 		}
 
 		// NGUI's UI root, as its scene sets it: scaled to 2 / manualHeight, so that its widgets' units are the screen's pixels,
